The log file is meant to be read as tab-separated entries, one per line, but any text containing a line break spills over several lines, and every logged exception does. The extra lines carry no timestamp, session id or kind, so filtering by session or splitting on tabs loses or misreads them, and a tab inside a field shifts the columns. We want an opt-in way to keep each entry on exactly one line with its columns intact, without losing any of the original text. Existing users who don't ask for it must keep getting the output they get today.

Write puts the timestamp, application name, session id, kind and text into one format string with tabs between them and a newline at the end. Nothing looks at what the fields contain. The layout therefore holds only while no field has a tab or a line break in it, and the text is whatever the caller hands over.

For exceptions it cannot hold at all. LogException joins the title and the exception with Environment.NewLine, so even an exception without a stack trace takes two physical lines, and a thrown one normally takes one more for each frame. Only the first of those starts with a timestamp and carries the session id. Anyone who picks out one session by its id gets the title and loses the details, which are the part they were looking for.

Take LogMessage with the text "a", a carriage return and line feed, then "b". At present the file gets one line ending in Message, a tab and "a", followed by a bare line "b" that belongs to nothing. With the option on, the same call gives a single line whose last column is a\r\nb, spelled out with backslashes. Similarly, a text of "x", a real tab and "y" now produces six columns when split on tabs; with the option it produces five, the last being x\ty.

Replacing line breaks with spaces would be simpler, but it destroys the shape of a stack trace for good. Escaping keeps everything recoverable, provided the backslash itself is escaped too. Otherwise a path such as C:\new would look the same as "C:" followed by a line feed and "ew". The price is that paths in traces appear with doubled backslashes, which I accept because a reader of the file can undo it without guessing. A single pass over the characters matters here: chained Replace calls are correct only if the backslash goes first, and that is easy to break later.

It has to be opt-in. People who open the file in an editor probably like their traces laid out over several lines, and anything that already parses the file would see different text. So I add a boolean property, SingleLineEntries, which is false unless set, and Write then passes the fields through as they are. I prefer a property to another constructor parameter because Level and the other settings are already settable properties, and the constructor signature stays as it is. Globals.cs in the client framework constructs the end point with just a name and a file name, and that call keeps compiling and keeps its output.

Escaping belongs in Write rather than in LogException. A plain message can contain line breaks just as well, and the exception path ends in Write anyway. I also run the application name and session id through it, since both are public settable strings and a tab in either would shift the columns as surely as one in the text. The kind comes from fixed literals and the timestamp from a fixed pattern, so neither needs it.

Null and empty fields need care. Today a null text goes into string.Format and comes out as an empty column. The escaping helper loops over the characters, and looping over null would throw, so it hands null and empty values straight back and the column stays empty. Only carriage return, line feed, tab and backslash are treated. Those cover the line breaks that .NET line readers split on; rarer Unicode separators are left alone.

I do the escaping before taking the lock. The lock is static and shared by all instances, so there is no reason to make other threads wait while a long trace is processed. The flag is read once per entry, which means switching it from another thread cannot leave one entry half escaped. The timestamp is still taken inside the lock, as now. The opening comment also needs correcting, because it promises one line per call, which is true only with the option on.

A test should pin down both modes. With the default, a text with a line break must still reach the file unchanged. With the option on, LogException must yield exactly one line that splits on tabs into five columns, and undoing the escapes in the last one must give back the title, the newline and the exception text. A text holding a literal backslash followed by "n" next to a real line feed is worth its own case, since it proves the two stay distinct. A null message should still give an empty last column.

@@ -1,11 +1,13 @@
 /*
- * Appends one tab-separated line per log call to a text file: timestamp, application name, a
+ * Appends one tab-separated entry per log call to a text file: timestamp, application name, a
  * session id fixed per instance, the entry kind and the text. Every logging method ends in Write;
  * the formatted variants call string.Format first and pass the result on. Entries below Level, and
- * every entry while LogFileName is empty, are dropped.
+ * every entry while LogFileName is empty, are dropped. A text with line breaks spans several lines
+ * unless SingleLineEntries is set.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Galritra.Core
 {
@@ -34,6 +36,12 @@
         public string ApplicationName { get; set; }
         public string LogFileName { get; set; }
         public string Connections { get; set; }
+        /// <summary>
+        /// When true, carriage returns, line feeds, tabs and backslashes inside a field are written
+        /// as \r, \n, \t and \\, so every entry is exactly one line with five columns. False by
+        /// default: fields are written as they are.
+        /// </summary>
+        public bool SingleLineEntries { get; set; }
 
         public void EnterMethod(LoggingEndPointLevel level, string name) { Write(level, "Enter", name); }
         public void LeaveMethod(LoggingEndPointLevel level, string name) { Write(level, "Leave", name); }
@@ -47,6 +55,10 @@
         public void LogWarningFormatted(string format, params object[] args) { LogWarning(string.Format(format, args)); }
         public void LogError(string message) { Write(LoggingEndPointLevel.Message, "Error", message); }
         public void LogErrorFormatted(string format, params object[] args) { LogError(string.Format(format, args)); }
+        /// <summary>
+        /// Title and exception form one entry, which spans several lines unless SingleLineEntries
+        /// is set.
+        /// </summary>
         public void LogException(Exception ex, string title) { Write(LoggingEndPointLevel.Message, "Exception", title + Environment.NewLine + ex); }
         public void LogExceptionFormatted(Exception ex, string format, params object[] args) { LogException(ex, string.Format(format, args)); }
 
@@ -55,20 +67,54 @@
             LogFileName = name;
         }
 
+        /// <summary>
+        /// Escapes the characters that would break an entry's line or columns. The backslash is
+        /// escaped as well, so the original value can be restored.
+        /// </summary>
+        private static string EscapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': result.Append(@"\\"); break;
+                    case '\r': result.Append(@"\r"); break;
+                    case '\n': result.Append(@"\n"); break;
+                    case '\t': result.Append(@"\t"); break;
+                    default: result.Append(c); break;
+                }
+            }
+            return result.ToString();
+        }
+
         private void Write(LoggingEndPointLevel level, string kind, string text)
         {
             if (level < Level || string.IsNullOrEmpty(LogFileName))
             {
                 return;
             }
+            string applicationName = ApplicationName;
+            string sessionId = SessionId;
+            if (SingleLineEntries)
+            {
+                // Done before taking the lock, so a long text doesn't hold up other threads.
+                applicationName = EscapeField(applicationName);
+                sessionId = EscapeField(sessionId);
+                text = EscapeField(text);
+            }
             lock (_lock)
             {
                 // The folder is created on each write, so logging still works after it was
                 // deleted; GetFullPath gives a relative name a directory.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(LogFileName)));
-                // A line reads timestamp, application name, session id, kind and text, separated
+                // An entry reads timestamp, application name, session id, kind and text, separated
                 // by tabs, e.g. "2020-01-02 03:04:05.678", name, id, "Error", message.
-                File.AppendAllText(LogFileName, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}\t{3}\t{4}{5}", DateTime.Now, ApplicationName, SessionId, kind, text, Environment.NewLine));
+                File.AppendAllText(LogFileName, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}\t{3}\t{4}{5}", DateTime.Now, applicationName, sessionId, kind, text, Environment.NewLine));
             }
         }
     }
